The unit icon converter has a settable ResourceDictionary property, but conversion never looks at it, so a view cannot supply its own icons. An entry stored there under a UnitVisualStyle value should win for that style. Everything else should resolve as it does today.

The converter exposes a public ResourceDictionary property, yet Convert goes straight from unboxing the value into a switch that asks Application.Current for a resource. Someone who fills that property in XAML gets no error and no effect. As the header comment says, only four styles get their own key and the rest end up on "UnknownDevice", so a view that wants a distinct icon for one of those has no way to provide it through the converter.

I want the dictionary consulted first, keyed by the UnitVisualStyle value itself. The obvious alternative is to look up the existing string keys in it, but that does not help with the real gap: A1Slave asks for "UnknownDevice", a key it shares with most other styles, so overriding that key would change all of them at once. Keying by the enum value addresses exactly one style and also covers values the switch does not name. Dictionaries that hold only string keys never match, so filling the property that way still has no effect.

The cast has to stay ahead of the lookup. Today a null value throws at the unboxing, and passing the raw value to Contains first would change which exception appears. Using the unboxed style for the key also means the lookup compares the same enum type that the switch uses. I test with Contains before indexing so that a dictionary without an entry falls through to the switch. A hit returns before Application.Current is touched, so the remark that conversion always needs a running application has to be narrowed to styles the dictionary does not cover.

Take A1Slave with a dictionary holding an icon under UnitVisualStyle.A1Slave: the present lines ignore it and return the application's "UnknownDevice" resource, while the new ones return that icon. With the property unset, or set without that entry, A1Slave still gives "UnknownDevice". A test should pin down those cases, plus null still throwing NullReferenceException with a dictionary set. The hit case can run without an Application, which makes it easy to cover.

@@ -2,7 +2,8 @@
  * Converts a UnitVisualStyle value into a resource fetched by key from the running WPF
  * application's resources, for use in one-way bindings. Convert picks a key per style through a
  * switch and asks Application.Current for it. Only four styles get their own key, and all others,
- * including values not named in the switch, fall back to "UnknownDevice".
+ * including values not named in the switch, fall back to "UnknownDevice". An entry in the
+ * converter's own ResourceDictionary, keyed by the style value, takes precedence over all of this.
  */
 using System;
 using System.Windows;
@@ -15,17 +16,28 @@
     [ValueConversion(typeof(UnitVisualStyle), typeof(string))]
     internal class UnitIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Optional icons for single styles. The keys are UnitVisualStyle values, not strings, and
+        /// styles without an entry are looked up in the application's resources.
+        /// </summary>
         public ResourceDictionary ResourceDictionary { get; set; }
 
         /// <summary>
         /// The value must be a boxed UnitVisualStyle, since unboxing null or another type throws
-        /// before any lookup. Application.Current must also exist, so outside a running WPF
-        /// application this fails.
+        /// before any lookup. For a style without an entry in ResourceDictionary,
+        /// Application.Current must also exist, so outside a running WPF application this fails.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            UnitVisualStyle style = (UnitVisualStyle)value;
+
+            if (ResourceDictionary != null && ResourceDictionary.Contains(style))
+            {
+                return ResourceDictionary[style];
+            }
+
             object o;
-            switch ((UnitVisualStyle)value)
+            switch (style)
             {
                 case UnitVisualStyle.A1Slave:
                     o = Application.Current.TryFindResource("UnknownDevice");
